The shared helper class can turn a hex byte into a number, and it can report one fixed bit of a number, the time sync bit. Any other status bit in the raw data has to be shifted and masked by hand wherever it is needed, and a mistyped position goes unnoticed. Let callers ask for any bit by its position, from a hex string or from a number, as either a 0/1 short or a true/false answer. A position outside the 32 bits of an int should be refused with an error. Existing helpers must give the results they give today.

The raw data arrives as hex text, and some of its bytes pack several status flags. The class covers the first half of reading such a flag: HextoDecimal passes the text to int.Parse with the HexNumber style and returns an int. The second half, picking a bit out of that int, exists only as TimeSyncFlag, which has the shift count 3 written into its body. There is no general way to ask for bit 2 or bit 6.

Callers therefore do it themselves. The parser shifts the result of HextoDecimal by 2, 3 or 6, masks it with 0x01 and squeezes it through ParseInt16, because the fields it fills are shorts. The analyzer does the same with bit 6 of an alarm byte. The forms vary: some put brackets round the shift and some rely on >> binding tighter than &. All of them are correct, but each has to be read carefully to see that it only means "is this bit on".

Two kinds of answer are wanted. Some places store the flag as a short that is 0 or 1, and at least one compares the bit with 1 only to branch on it. I want both shapes, so that nobody has to turn a short into a condition or a bool back into a short. Two kinds of input also occur, the hex text itself and a number already in hand, which gives four small methods: HexFlag and IsHexFlagSet for text, GetFlag and IsFlagSet for an int.

I considered adding one more method per known flag, in the manner of TimeSyncFlag. That would put the record layout into this helper, and every new flag would need a new method here. A position argument is shorter and leaves the meaning of each bit with the code that knows the record. TimeSyncFlag already has a name and a contract, so it stays, but it becomes one use of the general reader, with its position held in the TimeSyncBit constant.

For the text versions I avoid overloading one name for string and int. ParseInt16 has a version taking an int, and the class also parses plain decimal text under that name. A flag reader that took a string under the same name as the int one would leave a reader wondering whether "10" means ten or sixteen. Putting Hex in the name settles that at the call.

The position needs a check, because C# does not complain about a bad one. For an int, the shift count is reduced to its low five bits, so shifting by 32 is the same as shifting by 0. With the hand-written expression, (0x49 >> 32) & 0x01 yields 1, which is really bit 0 of the value and looks like a perfectly good flag. IsFlagSet refuses anything below 0 or above 31 with an ArgumentOutOfRangeException that carries the offending position. The other three methods all end up in IsFlagSet, so the rule sits in one place.

Take the hex byte "48". HextoDecimal gives 72, and today a caller has to write the shift by 6 and the mask to learn that bit 6 is on. With the new methods HexFlag("48", 6) gives 1, HexFlag("48", 2) gives 0, and IsHexFlagSet("48", 3) gives true. Asking for position 32 raises the exception instead of quietly answering for bit 0.

For TimeSyncFlag the outcome has to be identical. Now, 0x08 shifted right by 3 is 1, the mask leaves 1, and the method returns 1; 0x07 shifted by 3 is 0, so it returns 0. Through GetFlag with position 3 the same shift and mask happen, and the short that comes back widens to int without a cast. Negative numbers agree as well, since both forms use the same arithmetic shift: -1 gives 1 either way. The trip through ParseInt16 disappears there, which costs nothing because a masked single bit always fits a short.

Bad text is the other edge. HextoDecimal throws a FormatException on an empty or non-hex string, and its comment says that callers rely on the parser's catch for that. HexFlag and IsHexFlagSet should not soften this into a 0, because a corrupt byte would then look like a flag that is off. They call HextoDecimal first and let whatever it throws pass. I extend its comment to say so, since anyone thinking of changing that behaviour should know that more methods now depend on it. One consequence is that when both the text and the position are wrong, the complaint about the text comes first.

I do not tie the position to the length of the text. HexFlag("48", 9) gives 0, just as shifting 72 by 9 and masking does today. The helper takes any hex number that int.Parse accepts, not only single bytes, and a short string is a legitimate way to write a number whose upper bits are zero. A stricter rule would be a guess about the record format, which is not this class's concern. Bit 31 is allowed for the same reason: "FFFFFFFF" parses to -1, and its top bit correctly reads as 1.

Nothing else has to change for this to be useful. The signatures of HextoDecimal, ParseInt16 and TimeSyncFlag are untouched, so the parser and the analyzer keep compiling and keep their results. They can move to the new methods whenever someone is working on them; I would rather not mix that with adding the methods. System is already imported, which covers the exception type.

Tests should pin the four readers on one byte with mixed bits, such as "48", for set and clear positions, along with positions 0 and 31 as the accepted ends and -1 and 32 as refused ones. A non-hex string passed to HexFlag should still raise FormatException. For TimeSyncFlag, 0x08, 0x07 and -1 are enough to show that moving it onto the shared reader leaves its answers alone.

@@ -10,13 +10,19 @@
         private IXROTIX.CommonComponent.LogUtility AppLog = new IXROTIX.CommonComponent.LogUtility();
         public string LogPrefix = "ANALYZER : ";
 
+        //Highest bit of an int; C# wraps larger shift counts round to the low bits
+        private const int HighestBit = 31;
+
+        //Position of the bit returned by TimeSyncFlag
+        private const int TimeSyncBit = 3;
+
         #endregion Fields
 
         #region Methods
 
         /// <summary>
         /// Throws FormatException on an empty or non-hex string; callers rely on the parser's catch
-        /// for that.
+        /// for that. HexFlag and IsHexFlagSet let the exception pass as well.
         /// </summary>
         public int HextoDecimal(string HexNumber)
         {
@@ -24,6 +30,28 @@
             i = int.Parse(HexNumber, System.Globalization.NumberStyles.HexNumber);
             return i;
         }
+
+        /// <summary>
+        /// Returns one bit of a hex number as 0 or 1, for example "48" gives 1 for bit 6 and 0 for
+        /// bit 2.
+        /// </summary>
+        /// <param name="HexNumber">Hex text, without a 0x prefix</param>
+        /// <param name="BitPosition">Bit to read, 0 is the lowest</param>
+        public Int16 HexFlag(string HexNumber, int BitPosition)
+        {
+            return GetFlag(HextoDecimal(HexNumber), BitPosition);
+        }
+
+        /// <summary>
+        /// Same as HexFlag, but answers true or false for use in conditions.
+        /// </summary>
+        /// <param name="HexNumber">Hex text, without a 0x prefix</param>
+        /// <param name="BitPosition">Bit to read, 0 is the lowest</param>
+        public bool IsHexFlagSet(string HexNumber, int BitPosition)
+        {
+            return IsFlagSet(HextoDecimal(HexNumber), BitPosition);
+        }
+
         /// <summary>
         /// Log Debug messages
         /// </summary>
@@ -91,18 +119,36 @@
         }
 
         /// <summary>
+        /// Returns one bit of the value as 0 or 1.
+        /// </summary>
+        /// <param name="intValue">Value holding the flags</param>
+        /// <param name="BitPosition">Bit to read, 0 is the lowest</param>
+        public Int16 GetFlag(int intValue, int BitPosition)
+        {
+            return IsFlagSet(intValue, BitPosition) ? (Int16)1 : (Int16)0;
+        }
+
+        /// <summary>
+        /// Tells whether one bit of the value is set. Throws ArgumentOutOfRangeException when the
+        /// position is not a bit of an int.
+        /// </summary>
+        /// <param name="intValue">Value holding the flags</param>
+        /// <param name="BitPosition">Bit to read, 0 is the lowest</param>
+        public bool IsFlagSet(int intValue, int BitPosition)
+        {
+            if (BitPosition < 0 || BitPosition > HighestBit)
+            {
+                throw new ArgumentOutOfRangeException("BitPosition", BitPosition, "Bit position must be from 0 to " + HighestBit.ToString() + ".");
+            }
+            return ((intValue >> BitPosition) & 0x01) == 1;
+        }
+
+        /// <summary>
         /// Returns bit 3 of the value, for example 0x08 gives 1 and 0x07 gives 0.
         /// </summary>
         public int TimeSyncFlag(int inValue)
         {
-            if (ParseInt16((inValue >> 3) & 0x01) == 1)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetFlag(inValue, TimeSyncBit);
         }
 
         #endregion Methods
